In the share and invite panel, a reward made of several items shows only one of them. The icon of each half ends up on whichever item comes last, so a player cannot see what else the share or invite gives, and the reward looks smaller than it is. Each half should let the player see every item of its reward in its one icon slot: start on the first item, then move to the next every two seconds and wrap around. Rewards with a single item should look as they do now, and states, captions and buttons should not change.

SetUI walks the entries, and inside each entry it walks the item map. For every item that the config knows, it calls InitICon on the icon of that half. There is one AwardIcon per half, so each call replaces the one before it. The comment above the inner loop says so outright: with several items the last one decides the icon. Nothing else in the loop tells the player that other items exist.

Take a share entry whose map holds item 1001 with value 5 and item 1002 with value 2, both present in the config. Today m_iconShare is set up with 1001 and 5, and straight away set up again with 1002 and 2. The player sees only 1002, and 1001 never reaches the screen for any visible time. The value is probably the amount, so the five pieces of the first item are simply not advertised.

The obvious alternative is to put several icons side by side. That needs extra AwardIcon objects, positions for them and a rule for how many fit, and all of that belongs to the panel's layout rather than to this class. Each half has exactly one icon field, so the way to show everything without touching the layout is to let that one icon take turns. The loop already calls InitICon repeatedly on the same icon, so setting it up again later asks nothing new of it.

For this I keep two numbers per half: how many items the config knows, and which of them is on display. The count comes from the loop that already exists. A local validCount starts at zero for each entry and goes up only after the check that skips items missing from the config. A skipped item therefore never takes a turn, and there is no blank step in the cycle.

The first valid item now sets up the icon, and the later ones only raise the stored count. This changes what the player sees first: for the example above the panel opens on 1001 with 5 instead of 1002 with 2. I think that is the right start, because a cycle that opens on the last item reads oddly. With a single valid item the first and the last are the same, so InitICon receives the same arguments as it does now.

State, button visibility and caption stay inside the inner loop. They depend on currState, which is worked out from the entry and not from the item, so writing them once per valid item is repetitive but harmless. I could lift them out of the loop, but that would reshuffle lines that have nothing to do with the icon. The rule that an entry without valid items leaves its half alone also survives, since the stored count and index are only written past the same check.

Every entry after the first goes to the invite half, so two such entries write to the same fields. The later one with a valid item already wins for m_InviteInfo and m_InviteState, and the cycle has to follow the same entry. Because validCount starts again for each entry, its first valid item resets m_InviteItemIndex to zero and the count to one. The icon, the stored info and the cycle then all describe the same entry, never a mix of two.

For the timing I use InvokeRepeating rather than an Update method. This class derives from RewardActivityBase, and a private Update here could quietly hide one declared there, which I would have to check first. A coroutine is the other candidate, but starting one on an inactive object fails, and I do not want SetUI to depend on when the panel is activated. A repeating call has neither problem and only needs a method name.

RestartItemCycle runs at the end of SetUI, after both halves are filled. It cancels the earlier repeating call before it decides whether to start a new one, so filling the panel twice never leaves two timers that advance the icon at double speed. It cancels by name, which leaves alone any other delayed call the base class may have. If neither half has more than one item, no timer runs at all.

In the example, the icon shows 1001 when the panel is filled. After two seconds the index goes from 0 to 1 and ShowItem sets up 1002 with 2. After four seconds the index is (1 + 1) % 2, which is 0, and 1001 is back. If the invite half has one item at the same time, its count is 1, so the tick passes it by and its icon is not set up again.

ShowItem walks the map again instead of keeping a list of items. That costs a short walk every two seconds, which is negligible for a reward of a few items. In return I store no second copy of the reward that could drift from the entry, and the walk applies the same config check as SetUI, so the index means the same thing in both. If the map should shrink in place between two fills, an index past its end finds nothing and the icon stays as it was until the next tick.

A repeating call keeps firing while its object is inactive, so the tick returns early when the panel is not active in the hierarchy. Nothing is set up for a panel nobody sees, and the index does not move while it is hidden. The timer follows Unity's scaled time, so a game paused with a time scale of zero also pauses the icon. That seems acceptable to me for a display effect.

An entry that is already claimed keeps cycling. The button is hidden and the claimed mark is shown in that case, but the icon remains, and it still tells the player what the reward was. Stopping on one item would bring back the incomplete picture for exactly those entries. The tick therefore looks only at the counts and never at m_ShareState or m_InviteState.

A check should fill the panel with a two-item share entry and a one-item invite entry, and confirm that the share icon opens on the first item, changes after two seconds and wraps after four while the invite icon stays put. A second case should put an item unknown to the config between two known ones and see only two steps. A third should fill the panel twice and confirm the pace stays at one step per two seconds. The comments that describe the last item as deciding the icon also have to be brought in line.

@@ -2,7 +2,8 @@
  * Panel with a share reward and an invite reward. Send requests the share info from the server
  * when RewardActivityAll holds none, and otherwise calls SetUI. SetUI walks the stored entries:
  * the first entry fills the share half and every later entry fills the invite half, each with its
- * item icon, state and button caption. Each button either claims the reward for its entry or,
+ * item icon, state and button caption. When an entry rewards several items, the icon of its half
+ * shows them in turn on a timer. Each button either claims the reward for its entry or,
  * while the target is unmet, reports the action to the server and then calls the SDK's share or
  * invite.
  */
@@ -41,6 +42,18 @@
 
     private eTaskState m_InviteState;
 
+    // Seconds each item stays on the icon when an entry rewards several items.
+    private const float ITEM_SWITCH_TIME = 2f;
+
+    // Number of items known to the config in each half, and the position of the one on display.
+    private int m_ShareItemCount = 0;
+
+    private int m_ShareItemIndex = 0;
+
+    private int m_InviteItemCount = 0;
+
+    private int m_InviteItemIndex = 0;
+
     void Awake()
     {
         m_iconShare = MGUtility.GetCompt<AwardIcon>(gameObject, "StretchX/icon_Share");
@@ -90,8 +103,9 @@
         foreach (var item1 in Single<RewardActivityAll>.Instance.ShareInfoDic)
         {
             state++;
-            // Each valid item of an entry rewrites that half, so with several items the last one
-            // decides the icon.
+            // The first valid item of an entry sets the icon; the later ones are only counted
+            // here and get their turn in ShowNextItems.
+            int validCount = 0;
             foreach (var item2 in item1.Value.GetItemMap)
             {
                 CItem info = Single<GameConfig>.Instance.GetItemInfo(item2.Key);
@@ -99,13 +113,19 @@
                 // its half and its stored info and state unchanged.
                 if (info == null)
                     continue;
+                validCount++;
                 eTaskState currState = Single<ActivityUtility>.Instance.GetShareState(item1.Value);
                 if (state == 1)
                 {
                     m_ShareInfo = item1.Value;
                     m_ShareState = currState;
 
-                    m_iconShare.InitICon(info, false, false, item2.Value);
+                    m_ShareItemCount = validCount;
+                    if (validCount == 1)
+                    {
+                        m_ShareItemIndex = 0;
+                        m_iconShare.InitICon(info, false, false, item2.Value);
+                    }
                     m_goAlreadyShare.SetActive(currState == eTaskState.AlreadyGet);
                     m_spBtnShare.gameObject.SetActive(!(currState == eTaskState.AlreadyGet));
                     // The caption reads share only while unmet; every other state reads as get.
@@ -116,12 +136,66 @@
                     m_InviteInfo = item1.Value;
                     m_InviteState = currState;
 
-                    m_iconInvite.InitICon(info, false, false, item2.Value);
+                    m_InviteItemCount = validCount;
+                    if (validCount == 1)
+                    {
+                        m_InviteItemIndex = 0;
+                        m_iconInvite.InitICon(info, false, false, item2.Value);
+                    }
                     m_goAlreadyInvite.SetActive(currState == eTaskState.AlreadyGet);
                     m_spBtnInvite.gameObject.SetActive(!(currState == eTaskState.AlreadyGet));
                     m_lbInviteState.text = currState == eTaskState.CanNotGet ? Language.Get("INVITE") : Language.Get("GET");
                 }
             }
+        }
+        RestartItemCycle();
+    }
+
+    // Drops the running timer, so that repeated SetUI calls never stack, and starts a new one only
+    // when at least one half has a second item to show.
+    private void RestartItemCycle()
+    {
+        CancelInvoke("ShowNextItems");
+        if (m_ShareItemCount > 1 || m_InviteItemCount > 1)
+        {
+            InvokeRepeating("ShowNextItems", ITEM_SWITCH_TIME, ITEM_SWITCH_TIME);
+        }
+    }
+
+    // Called by name from the timer: moves each half with several items on to its next item.
+    private void ShowNextItems()
+    {
+        // The timer keeps running while the panel is hidden.
+        if (!gameObject.activeInHierarchy)
+            return;
+        if (m_ShareItemCount > 1)
+        {
+            m_ShareItemIndex = (m_ShareItemIndex + 1) % m_ShareItemCount;
+            ShowItem(m_iconShare, m_ShareInfo, m_ShareItemIndex);
+        }
+        if (m_InviteItemCount > 1)
+        {
+            m_InviteItemIndex = (m_InviteItemIndex + 1) % m_InviteItemCount;
+            ShowItem(m_iconInvite, m_InviteInfo, m_InviteItemIndex);
+        }
+    }
+
+    // Puts the valid item at the given position on the icon. Items missing from the config are not
+    // counted, as in SetUI; a position past the end leaves the icon as it is.
+    private void ShowItem(AwardIcon icon, CShareInfo shareInfo, int index)
+    {
+        int current = 0;
+        foreach (var item in shareInfo.GetItemMap)
+        {
+            CItem info = Single<GameConfig>.Instance.GetItemInfo(item.Key);
+            if (info == null)
+                continue;
+            if (current == index)
+            {
+                icon.InitICon(info, false, false, item.Value);
+                return;
+            }
+            current++;
         }
     }
 
